The level-play tests mostly check the happy path: a word is taken, a combo scores, a reward is paid. They rarely check that an action which should change nothing really leaves the board, the coins and the saved words alone. A wrong word, a repeated word, a bonus word, a hint the player cannot afford and a shuffle could all disturb the board without any test failing. No test covers an unaffordable hint, or the first screen of a level other than level 1. I want these cases covered, and the resume and shuffle tests carried through to a taken word.

The file drives whole levels through `Play`, which starts a game, closes the sign-in, sets `level_finish`, marks the later guides as seen and clicks play. Results are read in several ways, including: `LastSound` gives the last entry of the played list, `Shown` counts board cells that are not Hidden, and `Data` gives the saved keys. That is enough to see that something happened. Almost no test uses it to show that something did not happen.

Take `WrongWordBreaksTheCombo`. It swipes eat, then the wrong word tae, and checks only that the last sound is `spell_error` and that the combo resets. It never checks that tae revealed no cells and paid no coins. A fault where a rejected word still uncovered letters, or where the error sound followed a `spell_correct`, would pass. I want the test to record `Shown(game)` and the length of the played list just before tae. Afterwards the count of shown cells must be unchanged, no `spell_correct` may appear among the new sounds, and coins must still be 125.

The found-word test has the same gap on a smaller scale. After cat is spelled a second time it checks the exist sound, the unchanged saved words and that the crossword is still on top. It does not check that the board stays at 3 shown cells. A single `Assert.Equal(3, Shown(game))` after the repeat closes that gap.

The bonus-word test checks storage, the count, the animator triggers and the coin paid at completion. It never checks that ate, which is not on level 2's board, leaves every cell hidden. The board words are tea and eat, and nothing else has been spelled before ate, so `Shown(game)` must be 0 right after the two swipes of ate.

Hints are only tested with enough coins: one hint on level 1 costs 100 of the 125 coins and takes `Shown` from 3 to 4. What happens when the player cannot pay is not covered at all, and it matters because it is where coins could go negative or a cell could be handed out for free. I want a new fact that starts level 1, clicks the guide away and takes one hint on the untouched board. That leaves 25 coins and exactly one cell in Hint state, which I hold through `Single`. A second click on hint must leave coins at 25, the shown count at 1 and that cell still in Hint. I deliberately assert nothing about what the second click opens. A shop or notice may appear, but that is not what this test is about.

The resume test ends once the board is back and the exist sound is absent. It never shows that the resumed board still accepts input. Level 1 is finished by cat and act, as the restart test shows when act sets `level_finish` to 1. So the resume test can swipe act and expect `level_finish` to be 1. This shows the keyboard is live and that the level completes on a board that was only resumed, not rebuilt.

The restart test reloads from `Game.DataFolder` and checks the shown count and the hinted row-0 cell. It does not check that the saved word list survived the restart, even though that key is what the reload is built from. I want `last_level_selected_words` to still read "cat" once play is clicked again.

The shuffle test checks only the keyboard order and the sorted letters. It does not check that shuffling leaves the board alone, or that a word can still be spelled once the keys have moved. `Game.Swipe` probably finds keys by letter, so a broken mapping between keys and letters after a shuffle would show up as a rejected word. On level 4, top is one of the words, as the combo test shows. So after shuffling, the board should still have 0 shown cells. Swiping top should then play `spell_correct` and show 3 cells, because top has three letters and nothing else is revealed yet.

Finally, only level 1's opening screen is checked directly, and that one is special because the new-player guide covers it. The `Play` helper's comment says that 0 opens LEVEL 1 and 4 opens level 5. Beyond 0, that mapping is only confirmed indirectly, through titles reached with `next`. A theory over `finished` values 1, 3, 4 and 8 can assert four things on a fresh board. The crossword is on top, the title reads LEVEL `finished + 1`, no cell is shown, and the keyboard reports `isGameReady`. Coins and `level_finish` must also still be what `Play` left: 125 and `finished`. I leave out 0 because of the guide and 39 because of the growth gift dialog, since both put something over the crossword. For `finished` 8 the title must contain `title "LEVEL 9"`. Under the present lines nothing checks this before any word is swiped.

To keep these checks readable, I want two small helpers. The first returns the board's cells. It is the expression `Shown` already builds and the restart test repeats inline, so both can use it. The second returns the sounds played after a given count as an array. The resume test already does this with `played.Skip(sounds)`, and the wrong-word test needs the same thing. I could instead compare `LastSound` before and after each step, but that only sees one entry. A `spell_correct` followed by `spell_error` would look the same as a lone `spell_error`. The existing `Skip` approach is right, and it only needs a name.

I also considered asserting exact sound sequences, such as the played list after tae being only `spell_error`. A swipe probably plays sounds for each letter as well, so an exact sequence would tie the test to audio details that have nothing to do with word outcomes. A `DoesNotContain` on `spell_correct` states what matters and stays true however many letter sounds play.

Some edge cases need care. In the unaffordable-hint test the first hint comes before any word, so the shown count goes from 0 to 1, not from 3 to 4 as in the restart test. `Single` then holds the cell itself, which lets the test see that the second click did not change its state. In the shuffle test, `before` is read while the board is untouched, so the 0 shown cells really are a starting state. In the theory, all four levels have their guides marked seen by `Play`, so no dialog should cover the crossword. The special word at index 5 for `finished` 4 is not collected until it is spelled, so no cell should be shown for it either.

The header comment now has to name the two helpers and say why they exist. `Shown`'s own comment stays true, because it still counts every non-Hidden cell, now through the shared cell helper. No existing assertion is dropped or loosened. The resume check on the exist sound keeps its meaning and reads the same slice of the played list through the new helper.

@@ -3,7 +3,9 @@
  * game, sets progress in the single GameData instance reached through Data, and presses play. It
  * then swipes words, clicks buttons and advances time. Results are read from the played sounds,
  * the screen dump and saved keys. Play builds the GameMain that Crossword and Shown search, and
- * values set before the click on play are what the level reads.
+ * values set before the click on play are what the level reads. Cells and SoundsSince read the
+ * board and the sounds of a single step, so a test can also check that an action which should
+ * change nothing, such as a wrong word, a bonus word or an unaffordable hint, left them alone.
  */
 using System;
 using System.Linq;
@@ -40,10 +42,20 @@
 		return game.transform.Find("Crossword").GetComponent<CrosswordMain>();
 	}
 
+	static LetterCell[] Cells(GameMain game) {
+		// Every cell of the board, in child order.
+		return Crossword(game).m_Panel.GetComponentsInChildren<LetterCell>();
+	}
+
 	static int Shown(GameMain game) {
 		// Counts panel cells in any state but Hidden, so revealed and hinted letters both count:
 		// after cat on level 1 it is 3, and after a hint it is 4.
-		return Crossword(game).m_Panel.GetComponentsInChildren<LetterCell>().Count(c => c.letterState != LetterState.Hidden);
+		return Cells(game).Count(c => c.letterState != LetterState.Hidden);
+	}
+
+	static string[] SoundsSince(int count) {
+		// The sounds played after the first `count` entries of the played list, in order.
+		return GameMain.m_SoundAudioSource.played.Skip(count).ToArray();
 	}
 
 	[Fact]
@@ -74,14 +86,22 @@
 		Assert.Equal("spell_word_exist", LastSound());
 		Assert.Equal("cat", Data.GetString("last_level_selected_words"));
 		Assert.Equal("Crossword", Game.Top(game));
+		// The repeated word reveals nothing more.
+		Assert.Equal(3, Shown(game));
 	}
 
 	[Fact]
 	public void WrongWordBreaksTheCombo() {
-		Play(1);
+		GameMain game = Play(1);
 		Game.Swipe("eat");
+		int shown = Shown(game);
+		int sounds = GameMain.m_SoundAudioSource.played.Count;
 		Game.Swipe("tae");
 		Assert.Equal("spell_error", LastSound());
+		// The wrong word is only an error: no correct sound, no newly shown cell and no coins.
+		Assert.DoesNotContain("spell_correct", SoundsSince(sounds));
+		Assert.Equal(shown, Shown(game));
+		Assert.Equal(125, Data.GetInt("coins"));
 		// The error between eat and tea resets the combo, so the score after tea reads 2.
 		Game.Swipe("tea", 0.5f);
 		Assert.Contains("score \"2\"", Player.Screen());
@@ -136,6 +156,8 @@
 		Assert.Equal("ate", Data.GetStringInArray("level_extra_words", 2));
 		Assert.Equal(1, Data.GetIntInArray("level_extra_word_count", 2));
 		Assert.Equal(new[] { "FirstShow", "ShowUpAgain" }, SceneUtil.FindChild(game.gameObject, "extra_words").GetComponent<Animator>().triggers);
+		// ate is not on the board, so every cell stays hidden.
+		Assert.Equal(0, Shown(game));
 		Player.Run(1f);
 		Assert.Equal("GuideExtraWords", Game.Top(game));
 		Game.Click("btn_positive");
@@ -184,9 +206,29 @@
 		Game.Click("play", 2f);
 		Assert.Equal("Crossword", Game.Top(game));
 		Assert.Equal(4, Shown(game));
-		Assert.Equal(LetterState.Hint, Crossword(game).m_Panel.GetComponentsInChildren<LetterCell>().First(c => c.row == 0).letterState);
+		Assert.Equal(LetterState.Hint, Cells(game).First(c => c.row == 0).letterState);
+		// The saved word list the level was reloaded from is kept as it was.
+		Assert.Equal("cat", Data.GetString("last_level_selected_words"));
 		Game.Swipe("act");
 		Assert.Equal(1, Data.GetInt("level_finish"));
+	}
+
+	[Fact]
+	public void HintWithTooFewCoinsNeitherChargesNorReveals() {
+		GameMain game = Play(0);
+		Game.Click("btn_gotit");
+		// The first hint takes 100 of the 125 coins and shows one cell of the untouched board.
+		Game.Click("hint");
+		Assert.Equal(25, Data.GetInt("coins"));
+		Assert.Equal(1, Shown(game));
+		LetterCell hinted = Cells(game).Single(c => c.letterState == LetterState.Hint);
+
+		// 25 coins do not pay for another hint, so the second click leaves coins and board as
+		// they were, whatever it opens.
+		Game.Click("hint");
+		Assert.Equal(25, Data.GetInt("coins"));
+		Assert.Equal(1, Shown(game));
+		Assert.Equal(LetterState.Hint, hinted.letterState);
 	}
 
 	[Fact]
@@ -208,7 +250,10 @@
 		Assert.True(Crossword(game).m_Keyboard.isGameReady);
 		Assert.Equal(3, Shown(game));
 		// The restored word is silent.
-		Assert.DoesNotContain(ResourceDef.MUSIC_SPELL_WORD_EXIST, GameMain.m_SoundAudioSource.played.Skip(sounds));
+		Assert.DoesNotContain(ResourceDef.MUSIC_SPELL_WORD_EXIST, SoundsSince(sounds));
+		// The resumed board still takes the level's other word, and act finishes level 1.
+		Game.Swipe("act");
+		Assert.Equal(1, Data.GetInt("level_finish"));
 	}
 
 	[Fact]
@@ -260,9 +305,34 @@
 		// Reads the keyboard letters from its children's names, in child order.
 		Func<string> letters = () => string.Concat(Enumerable.Range(0, keyboard.childCount).Select(i => keyboard.GetChild(i).name));
 		string before = letters();
+		Assert.Equal(0, Shown(game));
 		Game.Click("shuffle");
 		// The order must change while the letters, compared sorted, stay the same.
 		Assert.NotEqual(before, letters());
 		Assert.Equal(before.OrderBy(c => c), letters().OrderBy(c => c));
+		// Shuffling leaves the board alone, and a word still spells on the moved keys: top shows
+		// its three cells.
+		Assert.Equal(0, Shown(game));
+		Game.Swipe("top");
+		Assert.Equal("spell_correct", LastSound());
+		Assert.Equal(3, Shown(game));
+	}
+
+	// Level 1 is left out for its new-player guide and level 40 for its growth gift dialog; the
+	// guides of these levels are marked seen by Play, so the crossword is on top.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void PlayOpensTheLevelAfterTheFinishedCountOnAnUntouchedBoard(int finished) {
+		GameMain game = Play(finished);
+		Assert.Equal("Crossword", Game.Top(game));
+		Assert.Contains("title \"LEVEL " + (finished + 1) + "\"", Player.Screen());
+		Assert.Equal(0, Shown(game));
+		Assert.True(Crossword(game).m_Keyboard.isGameReady);
+		// Opening the level changes neither the coins nor the finished count set before play.
+		Assert.Equal(125, Data.GetInt("coins"));
+		Assert.Equal(finished, Data.GetInt("level_finish"));
 	}
 }
